The two boolean helpers for shape properties disagree about the same text. A property stored as "true" counts as set through getPropertyAsBool but as not set through convertFromString, so an abstract or static member can be drawn as an ordinary one. An empty or unrecognised text such as "yes" is simply false in convertFromString, yet makes getPropertyAsBool throw FormatException while a shape is being built.

Both should give one answer for any text: true in any letter case, with surrounding spaces ignored, and false for everything else, without an exception. Null and non-text values must behave as they do now.

There are two ways to turn a property into a bool here, and they follow different rules. getPropertyAsBool returns false for null and passes everything else to Convert.ToBoolean. convertFromString asks whether bool.TrueString equals the argument, which is an exact, case-sensitive match against "True". The comments above them describe this faithfully, so it is not a slip in one line. The fault is that two helpers doing the same job for shapes answer differently for the same stored text.

The value "true" shows the first half of the problem. getPropertyAsBool("true") is true, because Convert.ToBoolean ignores case when it parses a string. convertFromString("true") is false, because the lower-case t fails the exact match. Class, attribute and operation shapes read "$abstract" and "@Static" through convertFromString, so a model that holds the lower-case spelling probably shows an abstract operation or a static attribute without its marking, and nothing signals that the value was misread.

The empty string shows the second half. convertFromString("") is quietly false, while getPropertyAsBool("") throws FormatException, as does getPropertyAsBool("yes"). That helper serves diagram options such as "UML.ShowReferencedClassesWithFQN" and the "$multiple_instance" property. A blank or mistyped value there should at worst leave a display flag off; it should not interrupt the code that is putting a shape together. Whether some outer layer catches the exception still has to be checked, but a display helper is a poor place to depend on that.

I want a single rule for text, and convertFromString is the natural owner since text is all it accepts. bool.TryParse gives exactly the reading I need: it ignores case, tolerates surrounding white space, and leaves the result false for null or for anything it does not recognise. getPropertyAsBool can then hand over any value that is a string and keep Convert.ToBoolean for the rest. With this, "true" gives true from both helpers, and both "" and "yes" give false from both.

The obvious alternative is to go the other way and have convertFromString call Convert.ToBoolean. That would cure the letter case but spread the exception to callers that get a harmless false for odd text today, which is a worse trade. Catching FormatException inside getPropertyAsBool would hide the throw but leave "true" broken in the other helper, and it would use an exception for an ordinary input. I also don't want to accept new words such as "yes" or "1" as true: neither helper does so now, and guessing at a wider vocabulary goes beyond making the two agree.

Text that getPropertyAsBool already accepts keeps its result, since Convert.ToBoolean and TryParse recognise the same two words with the same tolerance for case and white space. Null stays false in both helpers. A boxed true or a non-zero number still goes through Convert.ToBoolean and yields true, and a type that cannot be converted still throws from there, because that points to a programming mistake and not to a badly stored value. Both signatures stay as they are, so no caller has to change.

Two differences are visible to callers. convertFromString starts to return true for "true", "TRUE" and " True ", and getPropertyAsBool stops throwing for unrecognised strings. The comments on both methods state the old behaviour outright, including the FormatException and the false for "true", so they have to be rewritten with the code. The description at the top of the file is also a good place to say that the two share one rule, so that they are less likely to drift apart again.

A test should run the same table of strings through both helpers and require equal answers: "True", "true" and " TRUE " are true, while "False", "false", "", "yes" and "1" are false. Separate cases should pin null as false in both, and for getPropertyAsBool a boxed true, a boxed false and the integers 1 and 0, so that the path for non-text values is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read model element properties for diagram shapes. They provide a display
  * name, boolean conversions, and stereotype checks that classify links by the metaclasses of their
- * two ends.
+ * two ends. Both boolean conversions read text by the same rule, so a stored value gives one answer
+ * whichever of them a shape calls.
  */
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -29,25 +30,33 @@
 			return text;
 		}
 		/// <summary>
-		/// Null yields false; otherwise Convert.ToBoolean decides. A string like "True" gives true,
-		/// and a string like "yes" throws FormatException.
+		/// Null yields false. A string is read by convertFromString, so text that is not a boolean,
+		/// like "yes" or an empty string, yields false and does not throw. Convert.ToBoolean decides
+		/// for a value of any other type.
 		/// </summary>
 		public static bool getPropertyAsBool(object propValue)
 		{
-			bool result = false;
-			if (propValue != null)
+			if (propValue == null)
 			{
-				result = System.Convert.ToBoolean(propValue);
+				return false;
 			}
-			return result;
+			string text = propValue as string;
+			if (text != null)
+			{
+				return Elrevia.Together.Diagram.Basics.Diagram.Shapes.ViewmapUtil.convertFromString(text);
+			}
+			return System.Convert.ToBoolean(propValue);
 		}
 		/// <summary>
-		/// The comparison is ordinal and case-sensitive against "True", so "true" and null both
-		/// yield false.
+		/// Letter case and surrounding white space are ignored, so "True", "true" and " TRUE " all
+		/// yield true. Null and any text that is not a boolean yield false.
 		/// </summary>
 		public static bool convertFromString(string strValue)
 		{
-			return bool.TrueString.Equals(strValue);
+			// TryParse leaves result false when the text is null or not recognised.
+			bool result;
+			bool.TryParse(strValue, out result);
+			return result;
 		}
 		public static bool checkStereotype(Element element, string val)
 		{
